Several lookups in the logging data access wrapper have overloads, and every overload opens its log scope under the same name. When GetAllClients shows up, nothing says which of its nine forms ran, though they take quite different filters and searches. The same goes for client groupings, clients for user, configurators, credit memo types, integration log entries, line item masters, PK test groups and server processing audit entries.

Each overload that takes parameters should be logged as the method name followed by its parameter types in parentheses. Parameterless forms keep the plain name, and arguments and results must not change.

Every method here has the same shape: it opens a LogMethod scope from the wrapped object's MachineID, UserID and ConnectionString plus a literal string, then forwards to the method of the same name on m_oRemoteDataAccessSQL. That literal is the only one of the four scope arguments that says what is being called. The other three describe the machine, the user and the connection, and they are read the same way in each of these methods.

For a method with a single form, the bare name is enough. For an overloaded one it is not. All nine GetAllClients overloads pass "GetAllClients", and the present comments admit it: the one on GetAllClientGroupings says the scope receives nothing that tells the two overloads apart. So the information is lost at the moment the scope is built, and nothing downstream can recover it, because the arguments are never handed to LogMethod.

This matters most for GetAllClients, because its forms ask for different work. One takes only IsManufacturer, another adds a ClientFilter, others add a SqlSearchList, a parent Guid or flags such as CheckForSubAccounts and SearchShipAddresses. If somebody wants to know which of these is called often or runs long, a scope that says only "GetAllClients" lumps them all together, and the whole family has to be suspected at once.

Take a call GetAllClients(true, filter, parentId), where parentId is a Guid. Today it opens a scope named "GetAllClients". A call GetAllClients(true, filter, true) binds to the CheckForSubAccounts overload and opens a scope with exactly the same name. With the new literals the first becomes "GetAllClients(bool, ClientFilter, Guid)" and the second "GetAllClients(bool, ClientFilter, bool)". The forwarded call inside the using block is identical in both cases, so the DataSet that comes back is the one the wrapped object returns, as now.

GetAllConfigurators is a second good example, since a small difference in the argument picks a different overload. Passing 1033 binds to the Nullable<int> form and passing true binds to the IncludeTestPK form, yet both are named "GetAllConfigurators" today. They become "GetAllConfigurators(int?)" and "GetAllConfigurators(bool)", and the form that combines the two becomes "GetAllConfigurators(bool, int?)". A reader of the log then sees whether a language was a parameter of the call at all.

I use parameter types rather than parameter names because types are what C# uses to tell overloads apart. That makes the string unique within a family by construction. Names would be weaker here: the same filter parameter is spelled filer, filter and Filter across the GetAllClients overloads, and a signature built from those would look inconsistent and could shift with a harmless rename. Counting the parameters would be shorter, but three of the overloads take exactly three, so a count cannot separate them.

The source also mixes Boolean and bool for the same type, and writes Nullable<int> in full. In the literals I settle on bool and int? throughout, so that two overloads never look different merely because of the spelling in their declarations. The declarations themselves stay as they are.

A parameterless overload keeps its plain name. GetAllClientGroupings(), GetAllIntegrationLogEntries() and GetAllServerProcessingAuditEntries() therefore go on reporting what they report now, and only their siblings gain a suffix. I considered an empty pair of parentheses for them, but that would alter more names without adding any information, because every form with parameters is already marked. Where a family has no parameterless form, as with GetAllClientsForUser, both forms carry their types. GetAllClientsForUser2 has its own name already and needs nothing.

I keep the names as literals beside each call instead of deriving them. A helper that builds the text from the current method through reflection would run on every lookup, and the wrapper is meant to be a thin layer. Taking the caller's name automatically would not help either, since it yields only the method name, which is the very thing that is ambiguous. Literals also match how the other scopes in these regions are written. The price is that a changed signature needs its literal updated by hand.

Putting the argument values into the name would say even more, but it is the wrong trade. A search string or a client Guid would make almost every entry distinct, so entries could no longer be grouped by operation. It would also place lookup data in the log that is not there today. The types give one stable label per overload, which is what the question of which form ran calls for.

The visible effect is on whoever reads the log. Anything that matches the exact text "GetAllClients" will no longer find those calls, because all nine forms take parameters and so all nine get a suffix. The method name stays at the front, so a prefix match still gathers the family, though "GetAllClients" as a loose prefix also catches GetAllClientsForUser, as it does already. Whether any report depends on exact names still has to be checked before this goes out.

The names also get longer. "GetAllClients(bool, ClientFilter, SqlSearchList, bool, bool)" is 60 characters, and the audit search overload reaches 63, where the bare audit name is 34. LogMethod receives a connection string, so it probably writes the name to a database, and the width of whatever holds it has to be confirmed. I would rather confirm that than shorten the types to abbreviations nobody can map back to a signature.

Several comments become false with this and have to follow. The file header calls the string a fixed method name, the groupings, integration log and audit comments say both forms report the same text, and the GetAllClients, GetAllClientsForUser, GetAllConfigurators and GetAllPKTestGroups comments say the name is shared. Each should state the new rule for its own family, and the header should state it in general so that the next overload added gets a name in the same form.

The constructor still takes just an ARemoteDataAccessSQL, and the code that wraps a RemoteDataAccessSQL in this class compiles and behaves as before, since no signature moves. A test should pin two things: that each overload in a family yields a different scope name, with the three-parameter GetAllClients forms as the sharpest case, and that each forwards to the inner overload with the same parameter list. The second guards against a literal and its call drifting apart, which the compiler cannot notice.

@@ -1,8 +1,10 @@
 /*
  * Wraps another remote data access object and forwards each quote, client, configurator, discount,
  * log and audit lookup to it unchanged, inside a LogMethod scope. Every method builds that scope
- * from the wrapped object's MachineID, UserID and ConnectionString plus a fixed method-name
- * string. It then calls the same-named method on m_oRemoteDataAccessSQL with the same arguments in
+ * from the wrapped object's MachineID, UserID and ConnectionString plus a fixed name string. That
+ * string is the method name; where a method is overloaded, each overload that takes parameters
+ * adds its parameter types in parentheses, so the scope tells the overloads apart. It
+ * then calls the same-named method on m_oRemoteDataAccessSQL with the same arguments in
  * the same order. Because the scope sits in a using block, it is disposed after the inner call
  * returns or throws, so exceptions reach the caller unchanged while the scope still closes. No
  * argument or result is inspected, filtered or altered on the way through.
@@ -98,8 +100,9 @@
         public override ClientGroupingHierarchyList GetAllClientGroupingHierarchies()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientGroupingHierarchies")) { return m_oRemoteDataAccessSQL.GetAllClientGroupingHierarchies(); } }
         /// <summary>
-        /// Both GetAllClientGroupings overloads pass the same name string to LogMethod, so the
-        /// scope receives nothing that tells the two overloads apart.
+        /// The parameterless overload passes the plain method name to LogMethod; the overload
+        /// below adds its parameter types to the name, so the scope can tell the two overloads
+        /// apart.
         /// </summary>
         public override ClientGroupingForAdminList GetAllClientGroupings()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientGroupings")) { return m_oRemoteDataAccessSQL.GetAllClientGroupings(); } }
@@ -108,7 +111,7 @@
         /// so their positions must match the inner method's declaration.
         /// </summary>
         public override ClientGroupingForAdminList GetAllClientGroupings(bool forVendorExport, bool loadChildGroupIDs, bool loadClientIDs, int hierarchyID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientGroupings")) { return m_oRemoteDataAccessSQL.GetAllClientGroupings(forVendorExport, loadChildGroupIDs, loadClientIDs, hierarchyID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientGroupings(bool, bool, bool, int)")) { return m_oRemoteDataAccessSQL.GetAllClientGroupings(forVendorExport, loadChildGroupIDs, loadClientIDs, hierarchyID); } }
         /// <summary>
         /// RestrictByParentClient is a Guid and can't be null; both search strings pass through
         /// unchanged, null or empty included.
@@ -118,58 +121,61 @@
         public override List<Guid> GetAllClientInstallersClientIDs()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientInstallersClientIDs")) { return m_oRemoteDataAccessSQL.GetAllClientInstallersClientIDs(); } }
         /// <summary>
-        /// First of nine GetAllClients overloads; each hands "GetAllClients" to the scope and
-        /// forwards to the inner overload with the matching parameter list.
+        /// First of nine GetAllClients overloads; each hands "GetAllClients" followed by its own
+        /// parameter types to the scope and forwards to the inner overload with the matching
+        /// parameter list. The types are written as C# keywords (bool, not Boolean) whatever the
+        /// declaration uses, so the names differ only where the signatures do.
         /// </summary>
         public override DataSet GetAllClients(Boolean IsManufacturer)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer); } }
         public override DataSet GetAllClients(Boolean IsManufacturer, ClientFilter filer)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filer); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filer); } }
         /// <summary>
         /// The third parameter's type picks the overload: a Guid lands here, a bool in the
         /// CheckForSubAccounts version and a SqlSearchList in the searchFields version, each with
         /// its own counterpart on the wrapped object.
         /// </summary>
         public override DataSet GetAllClients(Boolean IsManufacturer, ClientFilter filter, Guid ParentClientID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, ParentClientID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, Guid)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, ParentClientID); } }
         public override DataSet GetAllClients(bool IsManufacturer, ClientFilter Filter, bool CheckForSubAccounts)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, CheckForSubAccounts); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, CheckForSubAccounts); } }
         public override DataSet GetAllClients(Boolean IsManufacturer, ClientFilter filer, SqlSearchList searchFields)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filer, searchFields); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, SqlSearchList)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filer, searchFields); } }
         /// <summary>
         /// ParentClientID and ExcludeParent pass through untouched; no combination of them is
         /// checked at this layer.
         /// </summary>
         public override DataSet GetAllClients(Boolean IsManufacturer, ClientFilter filter, Guid ParentClientID, Boolean ExcludeParent)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, ParentClientID, ExcludeParent); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, Guid, bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, ParentClientID, ExcludeParent); } }
         public override DataSet GetAllClients(bool IsManufacturer, ClientFilter Filter, SqlSearchList searchFields, bool CheckForSubAccounts)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, searchFields, CheckForSubAccounts); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, SqlSearchList, bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, searchFields, CheckForSubAccounts); } }
         /// <summary>
         /// This overload and the one taking CheckForSubAccounts and SearchShipAddresses both start
         /// with IsManufacturer, a filter and search fields; the Guid in fourth place is what sends
         /// a call here.
         /// </summary>
         public override DataSet GetAllClients(Boolean IsManufacturer, ClientFilter filter, SqlSearchList searchFields, Guid ParentClientID, Boolean ExcludeParent)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, searchFields, ParentClientID, ExcludeParent); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, SqlSearchList, Guid, bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, filter, searchFields, ParentClientID, ExcludeParent); } }
         /// <summary>
         /// The two trailing bools are positional, so a caller that swaps CheckForSubAccounts and
         /// SearchShipAddresses gets no compile error; this wrapper passes them on in the order
         /// received.
         /// </summary>
         public override DataSet GetAllClients(bool IsManufacturer, ClientFilter Filter, SqlSearchList searchFields, bool CheckForSubAccounts, bool SearchShipAddresses)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, searchFields, CheckForSubAccounts, SearchShipAddresses); } }
-        /// <summary>
-        /// bManufacturer is forwarded as given; the two GetAllClientsForUser overloads share one
-        /// scope name, while GetAllClientsForUser2 reports its own.
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClients(bool, ClientFilter, SqlSearchList, bool, bool)")) { return m_oRemoteDataAccessSQL.GetAllClients(IsManufacturer, Filter, searchFields, CheckForSubAccounts, SearchShipAddresses); } }
+        /// <summary>
+        /// bManufacturer is forwarded as given; the two GetAllClientsForUser overloads add their
+        /// parameter types to the scope name, while GetAllClientsForUser2 has no overloads here
+        /// and reports its plain name.
         /// </summary>
         public override NameGUIDList GetAllClientsForUser(Guid userID, Boolean bManufacturer)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientsForUser")) { return m_oRemoteDataAccessSQL.GetAllClientsForUser(userID, bManufacturer);  } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientsForUser(Guid, bool)")) { return m_oRemoteDataAccessSQL.GetAllClientsForUser(userID, bManufacturer);  } }
         /// <summary>
         /// iSortBy is an int passed on unchecked; the meaning of each value, and what happens for
         /// one out of range, rests with the wrapped implementation.
         /// </summary>
         public override NameGUIDList GetAllClientsForUser(Guid userID, Boolean bManufacturer, int iSortBy)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientsForUser")) { return m_oRemoteDataAccessSQL.GetAllClientsForUser(userID, bManufacturer, iSortBy); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientsForUser(Guid, bool, int)")) { return m_oRemoteDataAccessSQL.GetAllClientsForUser(userID, bManufacturer, iSortBy); } }
         public override NameGUIDList GetAllClientsForUser2(Guid userID, Boolean bManufacturer)
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllClientsForUser2")) { return m_oRemoteDataAccessSQL.GetAllClientsForUser2(userID, bManufacturer); } }
         /// <summary>
@@ -185,19 +191,20 @@
         /// bool.
         /// </summary>
         public override ConfiguratorStructList GetAllConfigurators(Nullable<int> LCID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(LCID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators(int?)")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(LCID); } }
         /// <summary>
         /// A call with true or false binds here; the IncludeTestPK flag reaches the inner call
         /// unchanged.
         /// </summary>
         public override ConfiguratorStructList GetAllConfigurators(bool IncludeTestPK)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(IncludeTestPK); } }
-        /// <summary>
-        /// Combines both switches; all four GetAllConfigurators overloads report the same name to
-        /// LogMethod.
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators(bool)")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(IncludeTestPK); } }
+        /// <summary>
+        /// Combines both switches; each of the four GetAllConfigurators overloads reports a name
+        /// of its own to LogMethod, the parameterless one the plain method name and the others
+        /// the name with their parameter types.
         /// </summary>
         public override ConfiguratorStructList GetAllConfigurators(bool IncludeTestPK, Nullable<int> LCID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(IncludeTestPK, LCID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConfigurators(bool, int?)")) { return m_oRemoteDataAccessSQL.GetAllConfigurators(IncludeTestPK, LCID); } }
         public override ActiveReportList GetAllConformanceTestActiveReports()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllConformanceTestActiveReports")) { return m_oRemoteDataAccessSQL.GetAllConformanceTestActiveReports(); } }
         /// <summary>
@@ -210,7 +217,7 @@
         /// IncludeNew is forwarded as given; this wrapper does not add or remove rows.
         /// </summary>
         public override DataTable GetAllCreditMemoType(bool IncludeNew)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllCreditMemoType")) { return m_oRemoteDataAccessSQL.GetAllCreditMemoType(IncludeNew); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllCreditMemoType(bool)")) { return m_oRemoteDataAccessSQL.GetAllCreditMemoType(IncludeNew); } }
         public override CustomerPriceItemList GetAllCustomerPriceItems()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllCustomerPriceItems")) { return m_oRemoteDataAccessSQL.GetAllCustomerPriceItems(); } }
         /// <summary>
@@ -238,8 +245,8 @@
         public override InstallerList GetAllInstallers()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllInstallers")) { return m_oRemoteDataAccessSQL.GetAllInstallers(); } }
         /// <summary>
-        /// The parameterless overload and the search overload below both report
-        /// "GetAllIntegrationLogEntries" to the scope.
+        /// The parameterless overload reports plain "GetAllIntegrationLogEntries" to the scope;
+        /// the search overload below adds its parameter type to that name.
         /// </summary>
         public override IntegrationLogList GetAllIntegrationLogEntries()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllIntegrationLogEntries")) { return m_oRemoteDataAccessSQL.GetAllIntegrationLogEntries(); } }
@@ -248,7 +255,7 @@
         /// call unchecked.
         /// </summary>
         public override IntegrationLogList GetAllIntegrationLogEntries(IntegrationLogSearch search)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllIntegrationLogEntries")) { return m_oRemoteDataAccessSQL.GetAllIntegrationLogEntries(search); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllIntegrationLogEntries(IntegrationLogSearch)")) { return m_oRemoteDataAccessSQL.GetAllIntegrationLogEntries(search); } }
         /// <summary>
         /// sAssociatedSecurity is forwarded unchanged; no check is made here on the security
         /// string.
@@ -262,13 +269,13 @@
         public override List<Guid> GetAllLineItemMasterIDs(Guid QuoteID)
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasterIDs")) { return m_oRemoteDataAccessSQL.GetAllLineItemMasterIDs(QuoteID); } }
         public override LineItemMasterList GetAllLineItemMasters(Guid QuoteID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasters")) { return m_oRemoteDataAccessSQL.GetAllLineItemMasters(QuoteID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasters(Guid)")) { return m_oRemoteDataAccessSQL.GetAllLineItemMasters(QuoteID); } }
         /// <summary>
         /// loadingOptions is handed on as received; which parts of each line get loaded is decided
         /// by the inner call.
         /// </summary>
         public override LineItemMasterList GetAllLineItemMasters(Guid quoteID, LineLoadingOptions loadingOptions)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasters")) { return m_oRemoteDataAccessSQL.GetAllLineItemMasters(quoteID, loadingOptions); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllLineItemMasters(Guid, LineLoadingOptions)")) { return m_oRemoteDataAccessSQL.GetAllLineItemMasters(quoteID, loadingOptions); } }
         /// <summary>
         /// quoteID is forwarded as received; the returned list is the inner call's own object.
         /// </summary>
@@ -301,12 +308,13 @@
         /// checks.
         /// </summary>
         public override PKTestGroupList GetAllPKTestGroups(Guid clientID, int busSegID, string marketSegID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllPKTestGroups")) { return m_oRemoteDataAccessSQL.GetAllPKTestGroups(clientID, busSegID, marketSegID); } }
-        /// <summary>
-        /// Adds userID to the previous overload's arguments; both overloads share one scope name.
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllPKTestGroups(Guid, int, string)")) { return m_oRemoteDataAccessSQL.GetAllPKTestGroups(clientID, busSegID, marketSegID); } }
+        /// <summary>
+        /// Adds userID to the previous overload's arguments; the trailing Guid in the scope name
+        /// tells the two overloads apart.
         /// </summary>
         public override PKTestGroupList GetAllPKTestGroups(Guid clientID, int busSegID, string marketSegID, Guid userID)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllPKTestGroups")) { return m_oRemoteDataAccessSQL.GetAllPKTestGroups(clientID, busSegID, marketSegID, userID); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllPKTestGroups(Guid, int, string, Guid)")) { return m_oRemoteDataAccessSQL.GetAllPKTestGroups(clientID, busSegID, marketSegID, userID); } }
         /// <summary>
         /// ID is an int forwarded unchecked; zero or negative values go to the inner call as given.
         /// </summary>
@@ -346,8 +354,8 @@
         public override ServerProcessingAuditDetailList GetAllServerProcessingAuditDetailEntries(Guid ParentID)
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllServerProcessingAuditDetailEntries")) { return m_oRemoteDataAccessSQL.GetAllServerProcessingAuditDetailEntries(ParentID); } }
         /// <summary>
-        /// The parameterless and search-based overloads both hand
-        /// "GetAllServerProcessingAuditEntries" to the scope.
+        /// The parameterless overload hands plain "GetAllServerProcessingAuditEntries" to the
+        /// scope; the search-based overload below adds its parameter type to that name.
         /// </summary>
         public override ServerProcessingAuditList GetAllServerProcessingAuditEntries()
         { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllServerProcessingAuditEntries")) { return m_oRemoteDataAccessSQL.GetAllServerProcessingAuditEntries(); } }
@@ -356,6 +364,6 @@
         /// unchecked.
         /// </summary>
         public override ServerProcessingAuditList GetAllServerProcessingAuditEntries(ServerProcessingAuditSearch search)
-        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllServerProcessingAuditEntries")) { return m_oRemoteDataAccessSQL.GetAllServerProcessingAuditEntries(search); } }
+        { using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetAllServerProcessingAuditEntries(ServerProcessingAuditSearch)")) { return m_oRemoteDataAccessSQL.GetAllServerProcessingAuditEntries(search); } }
     }
 }
